Turning the double click selection off has no effect. Once Enabled has been true on a TextBox or PasswordBox, setting it back to false leaves the control selecting its whole content on every double click, and the event is still marked handled. Switching it on again subscribes a second time. A view that binds Enabled to changing state, or sets it from a trigger, can therefore never get the normal double click back.

Enabled should describe what the control does right now: selection while it is true, ordinary double click behaviour once it is false, and never more than one subscription however often it is switched. Other element types stay ignored.

The attached property is a bool with a change callback, so it looks like a switch. The callback treats it as a one-way trigger, though. It does work only when the new value is true, and its own comment says that a false value adds nothing. That is accurate, but it hides the real gap: a false value also removes nothing. Whatever was subscribed on the way to true stays subscribed for the life of the control.

The cause is in how the handlers are written. Each branch attaches a lambda directly to PreviewMouseDoubleClick, one for TextBox and one for PasswordBox, and keeps no reference to either. Simply adding a false branch would not be enough, because writing the same lambda text after a minus-equals does not reliably name the delegate that was added earlier. The handler needs an identity that both directions can refer to.

Take a TextBox containing "alpha beta" that is set to true and then to false. Under the present code the first assignment adds the lambda, and the second runs the callback, fails the test on NewValue and returns. A double click on "alpha" still sets Handled to true and selects all ten characters. With the new code the second assignment takes the handler off again, so this behaviour neither handles the event nor calls SelectAll, and the control's own double click treatment applies.

The second example is a PasswordBox that goes true, false, true. Today that leaves two subscriptions, and each further round adds one more. The user probably sees no difference, since the first handler marks the event handled and WPF then skips ordinary handlers later in the list, but the subscriptions still accumulate on a control whose state is toggled by a binding. With removal in place, the count goes one, zero, one.

I want one named static method as the handler, used for both adding and removing. Two delegates made from the same static method compare equal, so the removal finds what the earlier addition put there without any bookkeeping. The alternative closest to the present shape is to store each lambda in a static field, or in a second attached property per element. Both would work, but they add state just to remember something that a method name already provides. A static method also holds no reference to any particular control.

The two lambdas do the same thing apart from the type they cast to, so I merge them. PreviewMouseDoubleClick comes from Control, and TextBox and PasswordBox both derive from it, which means one subscription path through a Control reference serves both. SelectAll is not on Control, so the handler still has to look at sender and pick the right type. The alternative of keeping two named handlers would repeat the add and remove pair for each type, and those four places would have to be kept in step by hand. The handler's signature needs MouseButtonEventArgs, which brings in the System.Windows.Input namespace.

The type check has to come before the subscription and has to stay narrow. Casting to Control and subscribing for anything that fits would be shorter, but it would put the handler on a Button or a ComboBox too, mark their double clicks handled and select nothing. Today such elements are passed over, so I return early unless the object is a TextBox or a PasswordBox. That also makes the later cast safe, and the note about PasswordBox not deriving from TextBox remains useful there.

Most of the edge cases follow from how dependency properties report changes. The default is false, so an element that never had the property on normally has nothing to remove, and removing an absent handler is harmless anyway. Clearing the local value after it was true brings the effective value back to false, provided no style supplies another one, and so takes the same path as an explicit false. Assigning true twice in a row is not a value change, so it does not subscribe twice. Handlers that other code attaches to the same event are untouched, because removal matches only this method. The header comment and the property's summary describe only the enabling half, so both need to mention the way back to false.

A test should pin down the transitions for both control types: after true, raising the preview double click leaves it handled with the text fully selected; after true then false, the event stays unhandled and an existing selection is unchanged; after true, false, true, selection works again, and one more false is enough to stop it. That last step matters, because a duplicate subscription from the second true would show up there and nowhere earlier. A further case with Enabled set to true on a Button should confirm that its double click is not marked handled. These tests need an STA thread, as WPF controls require one.

@@ -1,10 +1,12 @@
 /*
  * Makes a double click select the whole content of a TextBox or PasswordBox. When the attached
  * Enabled property becomes true, a PreviewMouseDoubleClick handler is added that marks the event
- * handled and calls SelectAll. Other element types are ignored.
+ * handled and calls SelectAll; when it becomes false again, that handler is removed. Other element
+ * types are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Elnerex.UI.WPF.Behaviors
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Registered with only a change callback, so the default value is false and the callback
-        /// first runs when true is assigned.
+        /// first runs when true is assigned. A later return to false, by assignment or by clearing
+        /// the value, runs it again and switches the behavior off.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached(
             "Enabled",
@@ -48,35 +51,35 @@
         private static void OnDoubleClickSelectionEnabledChanged(
             DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            // Only a change to true does any work; a false value adds nothing.
+            // PasswordBox is checked separately because it does not derive from TextBox. Both are
+            // controls, so the double click event can be reached through the common base class.
+            if (!(dependencyObject is TextBox || dependencyObject is PasswordBox))
+            {
+                return;
+            }
+
+            var control = (Control)dependencyObject;
             if ((bool)args.NewValue)
             {
-                if (dependencyObject is TextBox textField)
-                {
-                    textField.PreviewMouseDoubleClick += (sender, e) =>
-                    {
-                        e.Handled = true;
-                        // The control is read back from sender rather than the captured variable;
-                        // both refer to the element the handler was added to.
-                        if (sender is TextBox textBox)
-                        {
-                            textBox.SelectAll();
-                        }
-                    };
-                }
-                else if (dependencyObject is PasswordBox passwordField)
-                {
-                    // PasswordBox is checked separately because it does not derive from TextBox
-                    // but has its own SelectAll.
-                    passwordField.PreviewMouseDoubleClick += (sender, e) =>
-                    {
-                        e.Handled = true;
-                        if (sender is PasswordBox passwordBox)
-                        {
-                            passwordBox.SelectAll();
-                        }
-                    };
-                }
+                control.PreviewMouseDoubleClick += OnPreviewMouseDoubleClick;
+            }
+            else
+            {
+                control.PreviewMouseDoubleClick -= OnPreviewMouseDoubleClick;
+            }
+        }
+
+        // A named method rather than a lambda, so that the same handler can be removed again.
+        private static void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            if (sender is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
+            else if (sender is PasswordBox passwordBox)
+            {
+                passwordBox.SelectAll();
             }
         }
 
